When a mission pack has no configs or no matching grid template, the board still opens and later fails with an unexplained null reference. When no mission can be built for a slot, a null is stored silently. Both failures should be reported clearly, naming the pack and difficulty.

PrepareMissionBoard looks up the pack configs and stores them in selectedMissionPackConfigs without checking the result. It then clones every grid template whose MissionPackSet matches and calls OpenMissionBoard no matter what happened. If the lookup returns null, or no template matches, the board goes ahead anyway. LoadMissionBoardStatus and RefreshSlots dereference the configs. All slot access goes through the grid that CreateMissionTable was supposed to assign. That grid is either unassigned or probably the clone destroyed when the previous board closed. The failure then shows up later as a null reference far from its cause, with nothing to say which pack was at fault. HandleGetRandomMissionByDifficulty has a similar gap. When both the runway-filtered attempt and the unfiltered retry return null, it hands back null. LoadNewMissionPerSlot and SetSlotToMissionDeparted store that null in the shared Missions list, and the next access to a slot's mission status breaks with no clue.

In PrepareMissionBoard I stop early with a Debug.LogError when the configs are null. I also track whether any template matched and stop with an error if none did, so OpenMissionBoard is never reached with a board that cannot be built. An exception would also work, but this runs from a UI event handler. Logging and leaving the board closed keeps the menu usable, and opened stays false, so the close handlers still return early as they do today. For the mission builder I only log: the method's contract, stated in its comment, is that null can come back, and its callers stay as they are.

The config check runs before MissionPackSet is stored in the builder. A failed config check therefore leaves no half-set state, apart from the balloons that ResetAllBalloons has already cleared. If CreateMissionTable matches a template but NGUITools.AddChild returns null, this check does not catch it. That case is rarer and stays as it is. The comments on both methods need a line about the new behaviour.

Example: opening a pack that has configs but no template in missionsTable. Today OpenMissionBoard runs on a missing or stale grid. Afterwards an error names the pack and the board is not opened. Example: a difficulty for which ConfigureMissionByRating finds nothing. Today Missions[i] silently becomes null. Afterwards an error names the difficulty and pack while the returned value stays null. A test should open an unmatched pack and assert the board stays closed and Update does nothing.

@@ -413,7 +413,8 @@
 
 	/// <summary>
 	/// If no mission fits the slot's runways, it retries with no runway filter; the result can
-	/// still be null if that also fails.
+	/// still be null if that also fails, in which case the failure is logged with the difficulty
+	/// and the current pack.
 	/// </summary>
 	private MissionConfigs HandleGetRandomMissionByDifficulty(DifficultyLevelSet difficulty, List<string> slotRunways)
 	{
@@ -421,6 +422,10 @@
 		if(newMission == null)
 		{
 			newMission = GetRandomMissionByDifficulty(difficulty, null);
+		}
+		if(newMission == null)
+		{
+			Debug.LogError(string.Format("MissionCoordinator: no mission of difficulty {0} could be built for mission pack {1}, even without a runway filter.", difficulty, MissionBuildingController.MainController.MissionPackSet));
 		}
 		return newMission;
 	}
@@ -975,21 +980,35 @@
 
 	/// <summary>
 	/// Clears balloons, stores the pack in the builder and here, clones the matching grid and opens
-	/// the board; if several templates match, the last clone becomes the board's grid.
+	/// the board; if several templates match, the last clone becomes the board's grid. If the pack
+	/// has no configs or no matching template, it logs an error and does not open the board.
 	/// </summary>
 	private void PrepareMissionBoard(MissionPackSet missionPackSet)
 	{
 		ResetAllBalloons();
 		MissionPackConfigsSet selectedConfigs = missionPackConfigsController.GetMissionPackConfigsSetFromSet(missionPackSet);
+		if(selectedConfigs == null)
+		{
+			Debug.LogError(string.Format("MissionCoordinator: no mission pack configs found for {0}; the mission board is not opened.", missionPackSet));
+			return;
+		}
 		MissionBuildingController.MainController.MissionPackSet = missionPackSet;
 		selectedMissionPackConfigs = selectedConfigs;
 
+		bool missionTableFound = false;
 		foreach (MissionGridUIController missionBoardMonitorModel in missionsTable) 
 		{
 			if(missionBoardMonitorModel.MissionPackSet.Equals(missionPackSet))
 			{
 				CreateMissionTable(missionBoardMonitorModel);
+				missionTableFound = true;
 			}
+		}
+
+		if(!missionTableFound)
+		{
+			Debug.LogError(string.Format("MissionCoordinator: no mission grid template matches mission pack {0}; the mission board is not opened.", missionPackSet));
+			return;
 		}
 
 		OpenMissionBoard();
